Decimal values with many significant digits lose precision when they are written to JSON: anything with a fractional part is rounded to what a double can hold, so large amounts can silently lose their cents. Callers that need exact decimals should be able to ask the converter to write every digit. Output must stay exactly as it is for everyone who does not ask.

The converter accepts decimal, float and double, but it has only two ways of writing them. A value that looks like an integer goes out through Int64, and everything else goes through System.Convert.ToDouble and the "R" format. For float and double that second route is right, because "R" round-trips a double. For decimal it is lossy: a decimal carries 28 to 29 significant digits and a double about 17 at most, so the damage is done in the conversion, before any formatting happens.

Take 12345678901234567.89m. Its scale is 2, so it is not treated as an integer, and the nearest double is 12345678901234568; the cents are gone whatever notation "R" picks. With exact output switched on, the same value gives 12345678901234567.89. A decimal with scale 0 that lies outside the Int64 range has the same problem today, since it also falls through to the double route, and the same branch takes care of it.

I want this to be opt-in. The request-building code creates the converter with no arguments and puts the resulting JSON into outgoing parameters, so changing the digits for everybody would alter what the receiving side gets. A parameterless constructor that passes false keeps those calls compiling and keeps their text. A constructor argument also suits the way the converter is used, as a fresh instance handed to SerializeObject, better than some static switch that would affect every caller at once.

The formatting needs some care. A plain decimal ToString keeps the scale, so 1.50m would come out as 1.50 while the double route writes 1.5, and 1.0m would no longer print as 1. "G29" drops the trailing zeros but moves to exponent notation for very small values. A custom format with one mandatory integer digit and 28 optional decimals avoids both: 28 is the largest scale a decimal can have, so nothing is rounded, trailing zeros vanish, and the invariant culture fixes the separator. The new branch sits after the integer check, so decimals that already go out through Int64 do so in either mode, and it tests for decimal, so float and double never reach it. The remark in the integer check that 1.0m takes the double path is only true with the option off, so it has to be reworded.

Tests should pin down both modes. With the parameterless constructor, 1.0m gives 1 and 1.50m gives 1.5, and they give the same with exact output on. With it on, 12345678901234567.89m keeps its cents, decimal.MaxValue is written as 79228162514264337593543950335, and the smallest positive decimal appears in full without an exponent. A double such as 0.1 should produce identical text in both modes, and one case should run under a culture with a comma separator.

@@ -9,6 +9,33 @@
     //     Writes implict types for integers and floating-point numbers.
     internal class FloatingNumberConverter : JsonConverter
     {
+        // A decimal has at most 28 digits after the point, so this format never rounds. It
+        // drops trailing zeros and never uses an exponent.
+        private static readonly string ExactDecimalFormat = "0." + new string('#', 28);
+
+        private readonly bool _writeExactDecimals;
+
+        //
+        // 요약:
+        //     Creates a converter that writes non-integral decimals with double precision.
+        public FloatingNumberConverter()
+            : this(false)
+        {
+        }
+
+        //
+        // 요약:
+        //     Creates a converter and chooses how decimals are written.
+        //
+        // 매개 변수:
+        //   writeExactDecimals:
+        //     True to write every significant digit of a decimal, false to write decimals
+        //     that don't look like integers with double precision.
+        public FloatingNumberConverter(bool writeExactDecimals)
+        {
+            _writeExactDecimals = writeExactDecimals;
+        }
+
         /// <summary>
         /// Write-only: Json.NET does not use this converter for reading, so ReadJson is not
         /// reached.
@@ -58,6 +85,11 @@
                 // CultureInfo.InvariantCulture
                 writer.WriteRawValue(NumberFormatting.NumberFormatter.ToInvariantString(System.Convert.ToInt64(value)));
             }
+            else if (_writeExactDecimals && value is decimal)
+            {
+                // Going through double would round to about 17 significant digits
+                writer.WriteRawValue(((decimal)value).ToString(ExactDecimalFormat, CultureInfo.InvariantCulture));
+            }
             else
             {
                 double doubleValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -81,8 +113,8 @@
             if (value is decimal)
             {
                 // Element 3 holds the decimal scale in bits 16-23, and scale 0 means no digits
-                // after the point. 1.0m has scale 1, so it takes the double path and still prints
-                // "1".
+                // after the point. 1.0m has scale 1, so it takes the double path, or the exact
+                // decimal path when that is enabled, and still prints "1".
                 return (decimal.GetBits((decimal)value)[3] >> 16 & 255) == 0
                     && (decimal)value >= long.MinValue && (decimal)value <= long.MaxValue;
             }
